CustomInitControls in ChildbirthCertificateFssInfoForm is one flat run of twelve SetDataPath and Connect pairs, and its blank lines fall in the wrong places. Each one separates a control's SetDataPath from its own Connect and puts that Connect next to the following control's SetDataPath. Anyone who moves or deletes what looks like a block breaks two controls at once.

Please restructure the method so that each control's two calls read as a unit and related fields can be found together. Behaviour must not change: same controls, same path constants, same order of calls.

CustomInitControls does one simple thing twelve times: it gives a control its path constant from CHILDBIRTH_CERTIFICATE_FSS_INFO and then passes that control to Connect. The calls themselves are correct. The trouble is how they are laid out, because the spacing contradicts the rule that the method's own comment states, namely that the two calls form a pair in a fixed order.

The blank line comes after every SetDataPath, not after every Connect. Read by eye, the body therefore has thirteen blocks: a lone SetDataPath for SendTypeDbcComboBoxTbl, eleven blocks that join one control's Connect to the next control's SetDataPath, and a lone Connect for OGRNCodeDbcTextBox. None of these blocks describes a single control.

A concrete case shows the risk. Suppose someone wants to drop the packet data field and deletes the block that starts with Connect(PacketDataDbcTextBox). That block also holds AnswerDataDbcTextBox.SetDataPath with siaAnswerData. What remains is PacketDataDbcTextBox with a path but no Connect, and AnswerDataDbcTextBox passed to Connect with no path set in this method. The code still compiles, so the mistake would probably only be noticed when the form is opened. With the new spacing, the block for PacketDataDbcTextBox holds exactly its SetDataPath with siaPacketData and its Connect, and deleting it leaves AnswerDataDbcTextBox intact.

Moving the blank lines fixes the pairing, but it still leaves twelve pairs in one body with no landmarks. I also want to split the body into four private methods that CustomInitControls calls in turn. BindSendControls takes the send type, send time, certificate object id and packet data. BindAnswerControls takes the answer data, send status and answer time. BindHandlingControls takes the certificate number and handling error, and BindRequestControls takes the request id, FssStatus and OGRNCode.

The groups are consecutive runs of the present sequence, and that is deliberate. By name, SendStatusDbcComboBoxTbl would sit better with the send fields, but moving it there would pass it to Connect before AnswerDataDbcTextBox. Connect belongs to the base form, and whether it depends on the order of registration would still have to be checked. A readability change is not worth that question, so the send status stays between the two answer fields, and the comment on that group says why.

The obvious alternative is one helper that takes a control and a path and makes both calls. It would remove the repetition, but the controls are combo boxes, date boxes and text boxes, and the constants come with two prefixes, sich and sia. Such a helper needs a parameter type that offers SetDataPath and that Connect accepts, plus one type that fits all the constants. These lines do not establish that such types exist, and choosing a wrong common type could select a different overload. Keeping the direct calls means that each one resolves exactly as it does today.

For the sequence of calls, take the step from the first group to the second. Today the method calls Connect(PacketDataDbcTextBox), then AnswerDataDbcTextBox.SetDataPath with siaAnswerData, then Connect(AnswerDataDbcTextBox). Afterwards the first of these is the last statement of BindSendControls and the other two open BindAnswerControls, which runs immediately after it. The form receives the same three calls in the same order, and the same holds at the other two group boundaries.

The comment on CustomInitControls has to change with the code. It still says that there are twelve controls and that SetDataPath comes before Connect, but it should now mention the four groups and tell the reader to add a new control to one of them. The signature of the override stays the same and the new methods are private. The client module that creates this form with its parameterless constructor needs no change.

There is no new behaviour to test, so a useful check is one that pins down the present one. If the base form can be observed in a test, it should confirm that initialisation makes twelve Connect calls, starting with SendTypeDbcComboBoxTbl and ending with OGRNCodeDbcTextBox, and that each control already has its own path when it is connected. Otherwise, a careful comparison of the 24 calls before and after covers the same ground, together with opening the form on a record that has every field filled.

@@ -33,45 +33,71 @@
         }
 
         /// <summary>
-        /// Handles twelve controls, each with the same pair of calls: SetDataPath with its field
-        /// constant, then Connect. A control added here should follow that pair in that order.
+        /// Handles twelve controls in four groups, each control with the same pair of calls:
+        /// SetDataPath with its field constant, then Connect. A new control belongs in one of the
+        /// groups and should follow that pair in that order.
         /// </summary>
         protected override void CustomInitControls() {
+            BindSendControls();
+            BindAnswerControls();
+            BindHandlingControls();
+            BindRequestControls();
+        }
+
+        /// <summary>
+        /// Binds the send type, send time, certificate object id and packet data.
+        /// </summary>
+        private void BindSendControls() {
             SendTypeDbcComboBoxTbl.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.sichSendType);
+            Connect(SendTypeDbcComboBoxTbl);
 
-            Connect(SendTypeDbcComboBoxTbl);
             SendDateTimeVCLibDateBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaSendDateTime);
+            Connect(SendDateTimeVCLibDateBox);
 
-            Connect(SendDateTimeVCLibDateBox);
             ChildbirthCertificateObjectIdDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaChildbirthCertificateObjectId);
+            Connect(ChildbirthCertificateObjectIdDbcTextBox);
 
-            Connect(ChildbirthCertificateObjectIdDbcTextBox);
             PacketDataDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaPacketData);
+            Connect(PacketDataDbcTextBox);
+        }
 
-            Connect(PacketDataDbcTextBox);
+        /// <summary>
+        /// Binds the answer data, send status and answer time. The send status stays between the
+        /// two answer fields to keep the order of the Connect calls.
+        /// </summary>
+        private void BindAnswerControls() {
             AnswerDataDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaAnswerData);
+            Connect(AnswerDataDbcTextBox);
 
-            Connect(AnswerDataDbcTextBox);
             SendStatusDbcComboBoxTbl.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.sichSendStatus);
+            Connect(SendStatusDbcComboBoxTbl);
 
-            Connect(SendStatusDbcComboBoxTbl);
             AnswerDateTimeVCLibDateBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaAnswerDateTime);
+            Connect(AnswerDateTimeVCLibDateBox);
+        }
 
-            Connect(AnswerDateTimeVCLibDateBox);
+        /// <summary>
+        /// Binds the certificate number and handling error.
+        /// </summary>
+        private void BindHandlingControls() {
             ChildbirthCertificateNumberDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaChildbirthCertificateNumber);
+            Connect(ChildbirthCertificateNumberDbcTextBox);
 
-            Connect(ChildbirthCertificateNumberDbcTextBox);
             HandlingErrorDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaHandlingError);
+            Connect(HandlingErrorDbcTextBox);
+        }
 
-            Connect(HandlingErrorDbcTextBox);
+        /// <summary>
+        /// Binds the request id, FssStatus and OGRNCode.
+        /// </summary>
+        private void BindRequestControls() {
             RequestIdDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaRequestId);
+            Connect(RequestIdDbcTextBox);
 
-            Connect(RequestIdDbcTextBox);
             FssStatusDbcComboBoxTbl.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.sichFssStatus);
+            Connect(FssStatusDbcComboBoxTbl);
 
-            Connect(FssStatusDbcComboBoxTbl);
             OGRNCodeDbcTextBox.SetDataPath(CHILDBIRTH_CERTIFICATE_FSS_INFO.siaOGRNCode);
-
             Connect(OGRNCodeDbcTextBox);
         }
     }
